Asking an export selection whether it is None gives a misleading answer: HasFlag(ExportFlags.None) is true whatever options are set, so a check for "nothing selected" also passes for a real selection. Today there is only a comment warning about it. Callers need one way to test export options that is correct for None as well as for single and combined options. Existing values and checks must keep working.

ExportFlags is a bitwise enum: None is 0, Metadata 1, Geometry 2 and Parameters 4. HasFlag masks the value with the argument and compares the result with the argument. With an argument of 0, the mask is always 0 and the comparison always succeeds. The summary on the enum says so and tells the reader to use == for None. That makes the correct test depend on which option is being asked about, and it falls apart when the option arrives in a variable, because the caller cannot know in advance whether it holds None.

The enum itself cannot repair this. None has to stay 0 so that an unset field still means no options, and renumbering the members would change values that callers or stored settings may rely on. I also can't correct the behaviour under the same name: an extension method called HasFlag would never be chosen, since the instance method inherited from System.Enum wins. So I want a separately named extension, Includes, next to the enum in the same namespace. Any code that can already name ExportFlags through that namespace can then use it without another import.

The rule is small. If the requested options are None, the answer is whether the value is None too. Otherwise every requested bit must be present, which is exactly what HasFlag does for a non-zero argument. Take Metadata | Geometry, which is 3. Today HasFlag(None) computes 3 & 0, gets 0, and returns true; Includes(None) compares 3 with 0 and returns false. For None asked about None, both return true. For 3 asked about Metadata | Parameters, which is 5, the mask leaves 1, so both return false: a combined request means all of the options, not any of them. I am keeping that meaning so that moving a call from HasFlag to Includes alters only the None case.

Two pieces of text have to move with it. The header comment says there are contracts only and no behavior, which stops being true once there is a method with a body, so it should mention the helper while still promising no shared state. The enum summary should keep the explanation of the trap but point to Includes rather than to ==. A plain comparison with None remains correct, so callers who already follow the old advice need no change, and HasFlag itself behaves as before. Any caller that passes None to HasFlag keeps its wrong answer until it switches, and whether such calls exist still has to be checked.

A test should pin None against None as true and None against each single option and against all three together as false. It should also cover one fully contained combination and one partly contained one, such as 3 asked about 5. A loop comparing Includes with HasFlag for every non-zero argument from 1 to 7 would guard the promise that nothing else differs.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts only, with no behavior or shared state: two enums for load and export
- * options, IOperationInfo for reading an operation's display and layout values, IFileLoader, and
- * IVersion. Every IOperationInfo member except SetKeyText and Insert3D only reads a value.
+ * Declares contracts and one pure helper, with no shared state: two enums for load and export
+ * options, ExportFlagsExtensions for testing export options, IOperationInfo for reading an
+ * operation's display and layout values, IFileLoader, and IVersion. Every IOperationInfo member
+ * except SetKeyText and Insert3D only reads a value.
  * IVersion extends IComparable and IEquatable of itself, so versions can be sorted and tested for
  * equality without a separate comparer.
  */
@@ -89,8 +90,8 @@
     }
     /// <summary>
     /// The members are powers of two so they combine bitwise: Metadata | Geometry is 3 and all
-    /// three together are 7. HasFlag(ExportFlags.None) is true for every value, so test for None
-    /// with == instead.
+    /// three together are 7. HasFlag(ExportFlags.None) is true for every value, so test options
+    /// with <see cref="ExportFlagsExtensions.Includes"/> instead, which handles None as well.
     /// </summary>
     [Flags]
     public enum ExportFlags
@@ -100,4 +101,23 @@
         Geometry = 2,
         Parameters = 4,
     }
+    /// <summary>
+    /// Tests export options with an answer that is also right for None.
+    /// </summary>
+    public static class ExportFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when every option in options is set in value. None stands for "no option
+        /// at all", so asking for None is true only when value is None itself. For any other
+        /// argument the result is the same as that of HasFlag.
+        /// </summary>
+        public static bool Includes(this ExportFlags value, ExportFlags options)
+        {
+            if (options == ExportFlags.None)
+            {
+                return value == ExportFlags.None;
+            }
+            return (value & options) == options;
+        }
+    }
 }
